Moving the inventory or talent selection with a controller makes the list jump instantly to the new scroll position. The selection often leaves the screen for a frame and reappears somewhere else, which is jarring and makes it easy to lose track of where you are. Both the vertical and horizontal helpers should be able to glide to the same spot they jump to today, over a duration the caller chooses, including the snap to the bottom or left end. Existing calls must keep their current instant behaviour unless they ask for animation.

Both helpers work out where the content should sit so the selected element is in view. They write that position straight into `scrollRect.content.anchoredPosition`, or into the normalized position when too little content remains below or to the right of the target. The result is applied in the same frame, so every move is a jump. The file already imports `DG.Tweening` but never uses it, so the tweening library is available without a new dependency.

The obvious approach would be to replace each assignment with a tween. That fails because of how the vertical method is built. The first branch may set `anchoredPosition` to `PositionCorpct` or `PositionCorpct - bottomOffset`. The overflow check then reads `InverseTransformPoint(targetUIElement.transform.position)` against the viewport. Setting `anchoredPosition` moves the target's transform at once, so that check measures the target after the first move. If the first move became a tween, the check would see the old position and could decide differently. Two tweens could also run against each other. The horizontal method has the same shape.

A second option is to gather a single destination value and apply it once at the end. That has the same flaw, because the overflow check would then read a target the content never moved, and the instant path would no longer match today's results. I would have to predict where the target ends up. That only works when content and viewport share scale and rotation.

So I keep the decision logic exactly as it is and let it run instantly, including its double write. Only after it finishes do I look at where the content ended up. With no duration nothing more happens, and the callers see today's behaviour line for line. With a duration I note the final `anchoredPosition`, put the content back to the position it had on entry, and tween the y (or x) there with `DOAnchorPosY` / `DOAnchorPosX`. The content sits at the destination only inside this call and never for a rendered frame, because rendering happens after the caller returns. Layout and the ScrollRect's own bookkeeping in its late update see only the restored start. To have that start, I record `anchoredPosition` at the top of each method, before anything moves it.

The snap branch needs separate handling, because it works through the normalized position rather than `anchoredPosition`. I move it into a small helper. With no duration it sets `verticalNormalizedPosition` or `horizontalNormalizedPosition` to 0 as now. Otherwise it tweens the normalized value to 0 with the ScrollRect shortcuts from the same library. The branch still returns early and still skips the explicit scrollbar sync, as the existing comments say. I reword those comments so they mention the animated case.

Scrollbar syncing needs thought. Today the final block copies the normalized position into the scrollbar after the move. In the animated case that block still runs immediately, but the content is back at its start, so it writes the current value and changes nothing. To keep the scrollbar moving with the tween, the content tween gets an `OnUpdate` callback that repeats the same copy for the matching axis each frame. I leave the final block itself untouched, so instant callers get exactly the same sync.

Rapid input is the case that matters most for a controller. Holding a direction calls these methods several times while an earlier tween is still running. If I left that tween alive, it would keep writing its old target over the new one. If I killed it without completing, the visibility checks would run from a half-scrolled state. The checks were written on the assumption that the previous move had fully landed. So each call starts by completing and killing any tween on the content and on the ScrollRect itself (`DOKill(true)`), before `Canvas.ForceUpdateCanvases`. The next calculation then starts from the position the last call chose, just as it does today with instant moves. An instant call also cancels a running animation this way, which it must do. Nothing else in the program probably tweens these ScrollRects or their content. That still has to be checked, because such a tween would now be completed early whenever the list scrolls.

I set the tweens with `SetUpdate(true)` so they ignore the time scale. Inventory and talent panels are likely to be open while the game is paused. A scaled-time tween would then never move, and the selection would stay out of view. I pick a mild ease-out so each move ends softly. I do not expose it as a parameter because no caller asks for it.

The public signatures gain a trailing `float duration = 0f`. All four existing calls pass five arguments and keep compiling. They get the instant path because `duration` is zero. A negative duration is treated as instant too: the snap helper checks `duration <= 0f`, and the restore-and-tween step runs only for `duration > 0f`. If the decision logic leaves the content where it was, the tween helper sees destination equal to start and returns without creating a tween. Leaving a fully visible target alone therefore costs nothing and does not wobble the list.

Here is an example. Say the content is 2000 high, the viewport 400, and the vertical normalized position 0.5, so `PreviousScorllPos` is 800 and `CurAvgScorllPos` is 1200. For content pivoted at its top, the anchored y is probably 800 as well. A target with no parent at anchored y -1300 and height 100 gives edges at 1250 and 1350, both past 1200, so the "below" branch fires. If `PositionCorpct` comes to 1248 with an offset of 52, the remaining 752 is not under the viewport's 400, and the content goes to 1248 - 404 = 844. Suppose the overflow check does not fire. Today the content jumps from 800 to 844 at once. With a duration of 0.2 the same 844 is computed, the content is put back at 800, and it tweens to 844 over 0.2 seconds, with the scrollbar following each frame.

Now take the snap case. With content 1000 high and `PositionCorpct` 700, the check 1000 - 700 = 300 < 400 sends the method to the bottom. Today `verticalNormalizedPosition` becomes 0 immediately. With a duration it slides from its current value to 0 instead, and the method returns before the scrollbar block as before.

Tests should pin down several things. First, every call with the default duration leaves `anchoredPosition` and the normalized positions exactly where the current code leaves them, including the case where the overflow check replaces the first branch's value. Second, with a positive duration the content is unchanged right after the call and reaches that same position when the tween completes. Third, a second call made mid-tween behaves as if the first move had finished. Fourth, a target that is already visible creates no tween. Fifth, the horizontal method mirrors all of this on x with `leftOffset` and `rightOffset`.

@@ -5,21 +5,29 @@
 
 public class ControllerScrollMove
 {
-    public static void OnInveItemChange(RectTransform targetUIElement, ScrollRect scrollRect, float offset, float bottomOffset, bool hasParent)
+    public static void OnInveItemChange(RectTransform targetUIElement, ScrollRect scrollRect, float offset, float bottomOffset, bool hasParent, float duration = 0f)
     {
+        // Finishes any scroll animation from an earlier call first, so the checks below start
+        // from the position that call settled on.
+        scrollRect.content.DOKill(true);
+        scrollRect.DOKill(true);
+
         // Forces layout to rebuild so the rects and positions read below are current.
         Canvas.ForceUpdateCanvases();
+
+        // Where the content starts; an animated move returns it here before tweening.
+        Vector2 startPosition = scrollRect.content.anchoredPosition;
 
         // Distance from the content's origin to the target along y in the ScrollRect's local
         // space, less the offset; used as the content anchoredPosition that brings the target into
         // view.
         float PositionCorpct = scrollRect.transform.InverseTransformPoint(scrollRect.content.position).y - scrollRect.transform.InverseTransformPoint(targetUIElement.position).y - offset;
 
-        // When less than a viewport of content remains from the target on, snap to the bottom and
-        // return without syncing the scrollbar.
+        // When less than a viewport of content remains from the target on, snap (or, with a
+        // duration, glide) to the bottom and return without syncing the scrollbar.
         if (scrollRect.content.rect.height - PositionCorpct < scrollRect.viewport.rect.height)
         {
-            scrollRect.verticalNormalizedPosition = 0;
+            ScrollToStart(scrollRect, true, duration);
             return;
         }
         else
@@ -61,23 +69,36 @@
             {
                 scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, PositionCorpct);
             }
+
+            // The content now sits at its destination; when animating, move it back to where it
+            // started and let the tween carry it there instead.
+            if (duration > 0f)
+            {
+                AnimateContentFrom(scrollRect, startPosition, true, duration);
+            }
         }
         if (scrollRect.verticalScrollbar)
         {
             scrollRect.verticalScrollbar.value = scrollRect.verticalNormalizedPosition;
         }
     }
-    public static void OnInveItemChange_Hor(RectTransform targetUIElement, ScrollRect scrollRect, float leftOffset, float rightOffset, bool hasParent)
+    public static void OnInveItemChange_Hor(RectTransform targetUIElement, ScrollRect scrollRect, float leftOffset, float rightOffset, bool hasParent, float duration = 0f)
     {
+        scrollRect.content.DOKill(true);
+        scrollRect.DOKill(true);
+
         Canvas.ForceUpdateCanvases();
+
+        Vector2 startPosition = scrollRect.content.anchoredPosition;
 
         // Same steps on x; "Top" and "Bottom" here mean the left and right edges.
         float PositionCorpct = scrollRect.transform.InverseTransformPoint(scrollRect.content.position).x - scrollRect.transform.InverseTransformPoint(targetUIElement.position).x - leftOffset;
 
         if (scrollRect.content.rect.width - PositionCorpct < scrollRect.viewport.rect.width)
         {
-            // Leftmost position, with the same early return that skips the scrollbar sync.
-            scrollRect.horizontalNormalizedPosition = 0;
+            // Leftmost position, reached at once or over the duration, with the same early return
+            // that skips the scrollbar sync.
+            ScrollToStart(scrollRect, false, duration);
             return;
         }
         else
@@ -111,10 +132,58 @@
             {
                 scrollRect.content.anchoredPosition = new Vector2(PositionCorpct, scrollRect.content.anchoredPosition.y);
             }
+
+            if (duration > 0f)
+            {
+                AnimateContentFrom(scrollRect, startPosition, false, duration);
+            }
         }
         if (scrollRect.horizontalScrollbar)
         {
             scrollRect.horizontalScrollbar.value = scrollRect.horizontalNormalizedPosition;
         }
     }
+
+    // Sets the normalized position to 0 at once, or tweens it there when a duration is given.
+    private static void ScrollToStart(ScrollRect scrollRect, bool vertical, float duration)
+    {
+        if (duration <= 0f)
+        {
+            if (vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 0;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = 0;
+            }
+            return;
+        }
+        Tweener tween = vertical ? scrollRect.DOVerticalNormalizedPos(0f, duration) : scrollRect.DOHorizontalNormalizedPos(0f, duration);
+        tween.SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    // Puts the content back at startPosition and tweens it to where the instant placement left it,
+    // keeping the scrollbar in step on every frame of the animation.
+    private static void AnimateContentFrom(ScrollRect scrollRect, Vector2 startPosition, bool vertical, float duration)
+    {
+        Vector2 destination = scrollRect.content.anchoredPosition;
+        if (destination == startPosition)
+        {
+            return;
+        }
+        scrollRect.content.anchoredPosition = startPosition;
+        Tweener tween = vertical ? scrollRect.content.DOAnchorPosY(destination.y, duration) : scrollRect.content.DOAnchorPosX(destination.x, duration);
+        tween.SetEase(Ease.OutQuad).SetUpdate(true).OnUpdate(() =>
+        {
+            if (vertical && scrollRect.verticalScrollbar)
+            {
+                scrollRect.verticalScrollbar.value = scrollRect.verticalNormalizedPosition;
+            }
+            else if (!vertical && scrollRect.horizontalScrollbar)
+            {
+                scrollRect.horizontalScrollbar.value = scrollRect.horizontalNormalizedPosition;
+            }
+        });
+    }
 }
